When a check covers several upload requests and at least one is still pending, the status window only says that processing continues. Listings from requests that have already finished are applied, but the user is not told how many were new, updated, deleted or failed. Show those totals along with the still-processing message. A check with nothing finished yet should read as it does today.

When the worker finishes without an error, the completion handler merges the worker's statistics into _uploadStatistics and then chooses between two messages. If StillProcessing is set, the window gets the still-processing title and the bare ListingsUpdate_StillProcessing text. Only the other branch formats the four totals into ListingsUpdate_Completed. One flag therefore decides whether any counts are shown, although the merged object can hold both the flag and non-zero counts. I infer that Inc keeps the flag once any request has raised it, which still has to be checked in UploadableStatistics.

Take a check with two requests, one still pending and one finished with 5 new, 2 updated, 0 deleted and 1 failed. With the present lines the window shows only the still-processing text, so the failed listing goes unmentioned. With the new lines the same text comes first, then a blank line, then ListingsUpdate_Completed filled with 5, 2, 0 and 1. If the only request is pending, all four totals are 0 and the text is exactly the still-processing message, as now. That zero case needs its own condition, because a row of zeros under a pending message would suggest that something had been handled.

I build the combined text from the two existing resource strings. Writing a new sentence in the handler would put untranslated text beside messages that all come from DisplayMessages, and a new resource entry would spread a small change beyond this class. The cost is that ListingsUpdate_Completed now also appears under a still-processing title, so its wording should be read once to make sure it does not claim that everything is done. Dropping the StillProcessing branch and always showing totals would be simpler, but it would hide the fact that the user has to check again later.

The formatting moves into GetTotalsText so that both branches fill the placeholders in the same order, and GetStillProcessingText decides whether the totals are appended. The titles stay as they are, and so does the NoError result set after the branches, so a caller sees no difference in what comes back. The finished branch yields the same string as before. The comment above the condition says that the totals are not shown while the flag is set, which stops being true, so it has to change too. The totals come from _uploadStatistics, which only grows through Inc in this handler. If one helper instance ran several checks, earlier counts would probably be included, just as the finished message would include them already, and I leave that alone.

A test should pin down three cases on the text given to the window: pending with no counts gives the plain message, pending with counts gives the message followed by the formatted totals, and finished gives the formatted totals alone. A case where only TotalFailedItems is non-zero is worth adding, since a failure is the count a user most needs to see and a sum that left it out would hide it. The status window also has to have room for the longer text, which is best confirmed by eye.

@@ -101,17 +101,17 @@
             _status.UpdateProgress(100, string.Empty);
             _status.SetStatusComplete();
 
-            // StillProcessing is read from the merged statistics; while it is set, the new,
-            // updated, deleted and failed totals are not shown.
+            // StillProcessing is read from the merged statistics; while it is set, the totals
+            // are shown only if some listings have already been handled.
             if (_uploadStatistics.StillProcessing)
             {
                 _status.SetTitle(DisplayMessages.ListingsUpdate_StillProcessing_Title);
-                _status.SetText(DisplayMessages.ListingsUpdate_StillProcessing);
+                _status.SetText(GetStillProcessingText());
             }
             else
             {
                 _status.SetTitle(DisplayMessages.ListingsUpdate_ProcessingComplete_Title);
-                _status.SetText(string.Format(DisplayMessages.ListingsUpdate_Completed, _uploadStatistics.TotalNewItems, _uploadStatistics.TotalUpdatedItems, _uploadStatistics.TotalDeletedItems, _uploadStatistics.TotalFailedItems));
+                _status.SetText(GetTotalsText());
             }
 
             _updateResult = BelravelServiceResult.NoError;
@@ -140,6 +140,30 @@
                 _status.Visible = false;
                 InitializeStatusWindow(DisplayMessages.ListingsUpdates_CheckingForUpdates, DisplayMessages.ListingsUpdates_CheckingForUpdatesFromSoltebex);
             }
+        }
+
+        /// <summary>
+        /// Formats the merged new, updated, deleted and failed totals for the status window.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            return string.Format(DisplayMessages.ListingsUpdate_Completed, _uploadStatistics.TotalNewItems, _uploadStatistics.TotalUpdatedItems, _uploadStatistics.TotalDeletedItems, _uploadStatistics.TotalFailedItems);
+        }
+
+        /// <summary>
+        /// Builds the message for a check that left at least one request pending. The totals of
+        /// the requests that did finish follow the message; if there are none, it stands alone.
+        /// </summary>
+        private string GetStillProcessingText()
+        {
+            int handledItems = _uploadStatistics.TotalNewItems + _uploadStatistics.TotalUpdatedItems + _uploadStatistics.TotalDeletedItems + _uploadStatistics.TotalFailedItems;
+
+            if (handledItems == 0)
+            {
+                return DisplayMessages.ListingsUpdate_StillProcessing;
+            }
+
+            return DisplayMessages.ListingsUpdate_StillProcessing + Environment.NewLine + Environment.NewLine + GetTotalsText();
         }
 
         private void OnGetUpdateStatusProgressChanged(object sender, ProgressChangedEventArgs e)
